Every mini-game scene shows an "Instruction" object, but its Arabic and English children are empty placeholders, so a player never learns what the game wants. Drinking, Fold, Ftoor, Line and Lqma all get the same blank instruction. Each mini-game should carry its own short instruction in both languages. The language switch should still pick which one appears, and the line should still hide after the usual second. Home's title should keep its bare Ar and Eng children, since that title is art and not text.

Today `Bilingual` makes an object with two children, "Ar" and "Eng", and adds `Languge` to the parent. Its summary says this object shows one child or the other by the saved language. The children are built with plain `Obj` calls, so they have no component at all. `MiniGame` uses it to make the "Instruction" object for every mini-game and adds `AutoHide` with a `Timer` of 1. Since `MiniGame` takes no arguments, all five mini-game builders get the same pair of empty children. There is no place in the scene code where a game could state what it asks of the player.

So the gap is not in `Languge` or `AutoHide`. Choosing a language and hiding after a second probably already work on whatever sits under those children. The gap is that nothing readable ever sits there. A fix belongs in how the scenes are built, which is this file's job.

The file already has the right helper. `Label(name, text, parent)` makes an `Obj` with the given name under the given parent, adds a `Text` and sets its text. If `Bilingual` calls `Label("Ar", ar, o)` in place of `Obj("Ar", parent: o)`, the child keeps the same name and parent, at the same position 0, 0, and it also holds a `Text`. `Languge` probably finds the children by name, so the names must stay exactly "Ar" and "Eng", and `Label` keeps them.

The texts should be optional on `Bilingual`, as `ar = null` and `eng = null`, because Home's `Bilingual("Title")` stays as it is. For a null text the child is made with the plain `Obj` call as now, so the Title's children stay bare objects. I test against null, not against an empty string. An empty string from a caller should still give a `Text` label, just one that shows nothing. Each language is checked on its own. That is more than this change needs, but it costs nothing and it never adds a label the caller did not ask for.

`MiniGame` is private and its only callers are the five builders, so I make the two texts required parameters there. That way a new mini-game cannot forget its instruction and end up blank again without anyone noticing. `MiniGame` passes both texts on to `Bilingual("Instruction", ar, eng)`. The `AutoHide` line after it stays as it is, with `Timer` still 1. The summary of `MiniGame` currently says "instruction", which I sharpen to say the instruction belongs to each game. The summary of `Bilingual` also has to say what the new texts do and what happens when they are left out.

I also considered keeping `MiniGame` without parameters and having each builder find the Instruction object afterwards to fill it in. That would repeat the lookup five times and split the building of one object across two places. Passing the texts in keeps each builder's one line of `MiniGame` as the whole statement of that game's common parts.

The wording for each game comes from the fields its builder sets. Drinking and Lqma both hold an `Athan` object that starts inactive, next to a "Sunset" object. Lqma also has a `LoseSlap`. So both games are probably about waiting for the Athan before drinking or eating. Fold builds pastries tagged for folding, Ftoor builds a server and food for three diners, and Line builds target lines to trace. I keep each line to a short imperative in Arabic and English. Timer is 1, so the player probably sees it for only about a second.

Here is a concrete case. When the Drinking scene loads today, "Instruction" has children "Ar" and "Eng" with no components, so whichever one `Languge` shows, nothing is drawn. Under the new lines, "Instruction/Eng" holds a `Text` reading "Drink at the Athan!" and "Instruction/Ar" one reading "اشرب عند الأذان!". Loading Home gives the same result before and after: "Title" has bare "Ar" and "Eng" children, because that call passes no texts.

The objects keep their names, their parents and their active state. No field any manager reads is touched, and the instruction object never feeds a manager field. The loads that the program and the test already make, after `Scenes.Register()`, go through the same builders and get the same scene graph, apart from the two new `Text` components in each mini-game. `Register` and the names it registers stay the same.

A test should load each of the five mini-game scenes and check that the Eng child of Instruction carries a `Text` with that game's English line, and that the Ar child carries the Arabic one. It should also check that Home's Title children still have no `Text`. The instruction should still go inactive after its one-second timer, which shows that adding labels did not change how `AutoHide` treats the parent.

@@ -74,25 +74,39 @@
         shifter.LoadAfter = after;
     }
 
-    /// <summary>A title that shows its Ar or Eng child by the saved language.</summary>
-    static GameObject Bilingual(string name)
+    /// <summary>
+    /// A title that shows its Ar or Eng child by the saved language. A text given for a language
+    /// makes that child a Text label holding it; a null text leaves the child a bare object, as
+    /// Home's Title art is.
+    /// </summary>
+    static GameObject Bilingual(string name, string ar = null, string eng = null)
     {
         GameObject o = Obj(name);
-        Obj("Ar", parent: o);
-        Obj("Eng", parent: o);
+        if (ar == null)
+            Obj("Ar", parent: o);
+        else
+            Label("Ar", ar, o);
+        if (eng == null)
+            Obj("Eng", parent: o);
+        else
+            Label("Eng", eng, o);
         o.AddComponent<Languge>();
         return o;
     }
 
-    /// <summary>What every mini-game has: camera, pause button, instruction and the time bar.</summary>
-    static RectTransform MiniGame()
+    /// <summary>
+    /// What every mini-game has: camera, pause button, the game's own instruction in Arabic and
+    /// English, and the time bar.
+    /// </summary>
+    static RectTransform MiniGame(string ar, string eng)
     {
         // Each mini-game scene calls this and stores the CountDown it returns in its manager's
         // CountDown field. At y 4.5 the bar sits just inside the top of a size-5 view, whose top
         // edge is at 5.
         Camera();
         Obj("Pause").AddComponent<pauseManger>();
-        Bilingual("Instruction").AddComponent<AutoHide>().Timer = 1;
+        // The instruction is text, so both children are labels; it still hides after a second.
+        Bilingual("Instruction", ar, eng).AddComponent<AutoHide>().Timer = 1;
         return Obj("CountDown", 0, 4.5f).AddComponent<RectTransform>();
     }
 
@@ -154,7 +168,7 @@
     static void BuildDrinking()
     {
         DrinkingManger Drink = Obj("DrinkingManger").AddComponent<DrinkingManger>();
-        Drink.CountDown = MiniGame();
+        Drink.CountDown = MiniGame("اشرب عند الأذان!", "Drink at the Athan!");
         Drink.OldAthan = Obj("Sunset");
         Drink.Athan = Obj("Athan", active: false);
         Drink.DrinkAnimator = Obj("Drinker").AddComponent<Animator>();
@@ -177,7 +191,7 @@
     static void BuildFold()
     {
         FoldManger Fold = Obj("FoldManger").AddComponent<FoldManger>();
-        Fold.CountDown = MiniGame();
+        Fold.CountDown = MiniGame("اطوِ المعجنات!", "Fold the pastries!");
         Fold.AllTheGame = Obj("AllTheGame");
         // The three levels hold 1, 2 and 3 pastries, and all start active under AllTheGame.
         Fold.Level1 = Pastries("Level1", Fold.AllTheGame, 0);
@@ -205,7 +219,7 @@
     static void BuildFtoor()
     {
         FtoorManger Ftoor = Obj("FtoorManger").AddComponent<FtoorManger>();
-        Ftoor.CountDown = MiniGame();
+        Ftoor.CountDown = MiniGame("قدّم الطعام!", "Serve the food!");
         Ftoor.EatOpj = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
@@ -226,7 +240,7 @@
     static void BuildLine()
     {
         InputManger Line = Obj("InputManger").AddComponent<InputManger>();
-        Line.CountDown = MiniGame();
+        Line.CountDown = MiniGame("ارسم على الخط!", "Trace the line!");
         // Dot is kept the same way as Ftoor's Food, under an inactive Prefabs root.
         Line.Drow = Obj("Dot", parent: Obj("Prefabs", active: false));
         Line.Drow.AddComponent<Renderer>();
@@ -255,7 +269,7 @@
     static void BuildLqma()
     {
         LqmaManger Lqma = Obj("LqmaManger").AddComponent<LqmaManger>();
-        Lqma.CountDown = MiniGame();
+        Lqma.CountDown = MiniGame("كُل عند الأذان!", "Eat at the Athan!");
         Lqma.DayWindow = Obj("DayWindow");
         Lqma.NightWindow = Obj("NightWindow");
         Lqma.AllTheGame = Obj("AllTheGame");
